Several reprint tests change the shared desk fixture to set up their steps and never put it back, although the file's header promises otherwise. The first test adds seven copies of an item to order 1011 on the site and leaves them there. The second test leaves "9999" in the single-order box with the processing tab selected. The first test's PDF checks can also pass on files an earlier print of 1011 left behind. Each test should undo its own setup even when it fails, and the file checks should prove that this reprint wrote the files.

The header of this class says that whatever a test changes on the shared fixture it restores in a finally block, so that later tests are not affected. The blank-label box and the dialog answer are handled that way. Two other pieces of setup are not, and there is one check that can pass for the wrong reason.

The first test builds its two-sheet case by taking the first entry of order 1011's Items array on the site and adding seven deep clones of it. The comment says eight labels fill two sheets, so the order probably starts with one item. Nothing ever removes the clones. The Desk instance is shared by this class, and the "Core" collection probably shares the same site data with the other classes in it. After this test, 1011 therefore has eight items for the rest of the run. A later test that prints 1011, or counts its labels, sees a different order depending on whether this class ran first.

The fix in that test is to record the item count before adding the clones. The reprint call goes into a try block, and a finally block trims the array back to that count. I re-read the array from desk.Site.Order(1011) inside the finally rather than reuse the reference taken before the reprint. If the reprint stored a fresh copy of the order, the old reference would point at an array the site no longer holds. Trimming from the end with RemoveAt keeps the original items and drops only the appended copies. If the stored array is already shorter, the loop does nothing.

I only wrap the first ReprintOrder call, not the whole test. The eight items matter only for that reprint and the sheet count read from 1011-labelsheet-2.pdf. The blank-label half of the test only checks the dialog text and the lock. Restoring right after the first reprint keeps that second half unchanged and avoids re-indenting half the method. After the finally I also assert that the site's Items count equals the recorded count. That pins the restore down: if a later change to the reprint path removed items on the site, the test would notice.

Take 1011 starting with one item as an example. Under the present lines it ends the test with eight items. Under the new lines it carries eight during the first reprint, so the second sheet still holds ten text runs, and it is back to one before the "Printed" status assertion runs.

The second problem in the same test is the file checks. File.Exists on 1011-pickingsheet.pdf and the read of 1011-labelsheet-2.pdf both look in desk.Main.pdfPath. A print of 1011 earlier in the run, from this class or a sibling, probably leaves those files behind. The existence check would then pass even if this reprint wrote nothing. If the reprint failed to produce a second sheet, the text-run count would be read from a stale file. Before the reprint I delete every file in that folder matching "1011-*.pdf". The hyphen in the pattern keeps it from touching files of other orders. The deletion sits behind a Directory.Exists check, because Directory.GetFiles throws on a missing folder, and a first run may not have created it yet. With that in place, both file assertions can only succeed on files this reprint produced.

Deleting files is a stronger step than comparing timestamps, and I prefer it. A timestamp check would need a tolerance and would still let a partial write from an earlier run through. Removing the files only costs a fixture that some later test might have expected to find them. No test should rely on another test's output files, so that is acceptable.

The second test types "9999" into txtSingleOrderId, shows tabProcessing and clicks btnReprintSingle. It then leaves both the text and the selected tab as they are. The next test that works with the desk starts on the processing tab with an unknown id already typed. If that test presses the button or checks the box, the outcome depends on test order.

I capture the box's current text and the tab control's selected tab before typing. Typing stays before the try. ShowTab and the button click go inside it, and the finally puts both the text and the selection back. The dialog assertions later in the test read desk.Dialogs, not the box or the tab, so restoring them right after the click changes nothing those checks see. The two direct ReprintOrder calls on 1014 and 1010 do not use the textbox at all, as the existing comment says, so they stay after the restore.

To reach the tab control I fetch the tab page by name through desk.Control<TabPage>("tabProcessing") and take its Parent. ShowTab is handed the same name, so that name is probably the tab page's Name. The alternative would be to guess the tab control's own name, which nothing in this file mentions. Setting SelectedTab back may fire the form's tab-change handling and refresh a grid. The test has already finished with the grids it asserts on by then, apart from dgvWarnings.Enabled and the button's Enabled state. Re-selecting a tab should not disable either of those, but that interaction still has to be checked when the test runs.

I leave the edit-parcel and reset-to-pending tests alone. The changes they leave on orders 1009 and 1012 are the outcomes under test, made through the application, not setup the test injected. Undoing them on the site record alone would put the site out of step with desk.Orders and the grids. That would create exactly the kind of hidden coupling this work is meant to remove.

The header comment currently lists only the blank-label box and the dialog answer. I widen it to name extra items on an order and the typed order id with the selected tab. It now also says that PDF files left by an earlier print are deleted before a test checks its own. No assertion is dropped or loosened. The new count assertion and the stale-file removal only make the existing checks stricter.

@@ -3,8 +3,10 @@
  * record and the desk's windows afterwards. The actions are reprinting, editing parcel data,
  * viewing a parcel error and resetting to pending. Each test runs its steps inside desk.Run. It
  * answers pop-ups through desk.Answer and reads the recorded messages from desk.Dialogs. Whatever
- * a test changes on the shared fixture, such as the blank-label box or the dialog answer, it
- * restores in a finally block so later tests start from the default state.
+ * a test changes on the shared fixture to set up its steps, such as the blank-label box, the
+ * dialog answer, extra items on an order or the typed order id and selected tab, it restores in a
+ * finally block so later tests start from the state it found. PDF files that an earlier print of
+ * the same order left behind are deleted before a test checks that its own print wrote them.
  */
 using System.IO;
 using System.Linq;
@@ -32,10 +34,27 @@
         public void Reprint_APrintedOrderKeepsItsStatusAndWritesItsSheets() => desk.Run(() =>
         {
             desk.Dialogs.Clear();
+            // Files left by an earlier print of 1011 would satisfy the file checks below, so they go
+            // first and only this reprint's output can be found.
+            if (Directory.Exists(desk.Main.pdfPath))
+                foreach (var stale in Directory.GetFiles(desk.Main.pdfPath, "1011-*.pdf")) File.Delete(stale);
             // Eight labels fill two sheets; the second holds the last name and message, then blank slots to fifteen.
-            var item = desk.Site.Order(1011)["Items"][0];
-            ((Newtonsoft.Json.Linq.JArray)desk.Site.Order(1011)["Items"]).Add(Enumerable.Range(0, 7).Select(i => item.DeepClone()));
-            new Print().ReprintOrder(1011, Main.Tab.Unproc);
+            var items = (Newtonsoft.Json.Linq.JArray)desk.Site.Order(1011)["Items"];
+            var itemCount = items.Count;
+            var item = items[0];
+            items.Add(Enumerable.Range(0, 7).Select(i => item.DeepClone()));
+            try
+            {
+                new Print().ReprintOrder(1011, Main.Tab.Unproc);
+            }
+            finally
+            {
+                // The copies come off again so later tests see 1011 with its own items. The array is
+                // read afresh in case the reprint stored a new copy of the order.
+                var stored = (Newtonsoft.Json.Linq.JArray)desk.Site.Order(1011)["Items"];
+                while (stored.Count > itemCount) stored.RemoveAt(stored.Count - 1);
+            }
+            Assert.Equal(itemCount, ((Newtonsoft.Json.Linq.JArray)desk.Site.Order(1011)["Items"]).Count);
 
             Assert.Equal("Printed", (string)desk.Site.Order(1011)["Status"]);
             Assert.Null((string)desk.Site.Order(1011)["LockedBy"]);
@@ -78,9 +97,23 @@
             desk.Dialogs.Clear();
             // The unknown id goes through the processing tab's textbox and button. The other two
             // calls go straight to ReprintOrder, so the three dialogs arrive in call order.
-            desk.Control<TextBox>("txtSingleOrderId").Text = "9999";
-            desk.ShowTab("tabProcessing");
-            desk.Control<Button>("btnReprintSingle").PerformClick();
+            var orderBox = desk.Control<TextBox>("txtSingleOrderId");
+            var typedId = orderBox.Text;
+            var tabs = (TabControl)desk.Control<TabPage>("tabProcessing").Parent;
+            var shownTab = tabs.SelectedTab;
+            orderBox.Text = "9999";
+            try
+            {
+                desk.ShowTab("tabProcessing");
+                desk.Control<Button>("btnReprintSingle").PerformClick();
+            }
+            finally
+            {
+                // The typed id and the selected tab are put back so later tests do not start on the
+                // processing tab with 9999 in the box.
+                orderBox.Text = typedId;
+                tabs.SelectedTab = shownTab;
+            }
             new Print().ReprintOrder(1014, Main.Tab.Warning);
             new Print().ReprintOrder(1010, Main.Tab.Warning);
 
